The Master Volume percentage next to the slider only updates after the user lets go of the thumb. While dragging, the label keeps showing the old value, so the user cannot aim for an exact percentage without releasing, checking and trying again. The label should follow the thumb live while it moves. Saving should still happen once, when the adjustment is finished, and not on every movement. If the final value is invalid, the label should go back to the stored volume. The stored settings format and the save behaviour on release stay as they are.

The range input currently has one event handler. Its onchange is wired to OnVolumeChanged, and a range input raises change only when the thumb is released. The comment next to that attribute states this on purpose: the page saves once per adjustment. The percentage span renders `(int)Math.Round(_masterVolume * 100)`, and `_masterVolume` changes only inside LoadCurrentSettings and OnVolumeChanged. Nothing on the page reacts while the thumb is moving. If the stored volume is 0.29 and the user drags to 75, the label reads "29%" for the whole drag. It jumps to "75%" only after release, when OnVolumeChanged stores 0.75 and saves.

The missing piece is a handler for the input event, which fires on every movement. The easy version would write the value straight into `_masterVolume` and call SaveSettings. That drops the one-save-per-adjustment design and reloads and rewrites the settings dozens of times per drag. A smaller shortcut writes into `_masterVolume` without saving. That blurs what the field means, because it is also forwarded to BackgroundMedia and copied into every save that SaveSettings makes. I want a separate, unsaved preview value. A nullable int `_volumePreviewPercent` does this: null means no drag is in progress.

The new OnVolumeInput parses the value the same way OnVolumeChanged does, with int.TryParse on `e.Value?.ToString()`. It clamps to 0–100 so the label can never show something that OnVolumeChanged would later clamp differently. It does not call StateHasChanged, because a handler created through EventCallback.Factory.Create already triggers a render when it completes. Input that does not parse leaves the preview as it was. OnVolumeChanged clears the preview first, before it parses. On a normal release, the label then falls back to the freshly stored `_masterVolume`. If the committed value does not parse, the label returns to the last stored volume instead of keeping a value that was never saved.

The span at sequence 54 now reads from a small helper, GetVolumeLabelPercent. It returns the preview when there is one and otherwise the same rounding as before. The slider's value attribute keeps rendering from `_masterVolume`. During a drag that attribute does not change between renders, so the diff writes nothing to the DOM and does not fight the thumb. The comment above the value attribute says the label uses the same conversion and the two always agree. That is no longer true during a drag, so I am rewriting it. The onchange comment also gains a sentence about the input event.

Sequence numbers need care. The numbers currently rise from 0 to 142 with no gaps to spare around the slider. Renumbering everything after 49 would make a change that is mostly churn. The BuildRenderTree summary's real rule is that numbers must not collide, so the oninput attribute takes 143. I place it after the style attribute at 50 so the numbers still rise within that element's attribute range, which keeps Blazor's ordered attribute comparison valid. The BuildRenderTree summary says the numbers rise in source order. I am adjusting it to describe this exception and how later additions are numbered.

For edge cases, keyboard arrow keys raise input and then change for each step, so the preview is set and then cleared right away, and each step saves once, as it does today. If a drag ends on the starting value, browsers usually raise no change event. The preview then stays equal to the stored percentage and the label is still correct. A failed save still sets the error message through SaveSettings as before. `_masterVolume` has already been updated by then, so the label shows the new value, the same as the current behaviour.

With the new code, the 0.29 → 75 drag example shows intermediate values such as "40%" and "55%" as the thumb moves. It settles on "75%" after release, with exactly one SaveSettingsAsync call carrying 0.75. An input value of "150" previews as "100%", and on release it is stored as 1.0, matching the existing clamp.

A component test should pin down three things. Firing input with "40" updates the span to "40%" and causes no save. A following change with "40" saves 0.4 once and leaves the label at "40%". A change with a non-numeric value after an input of "40" puts the label back to the stored percentage and skips saving.

@@ -75,6 +75,11 @@
         /// happens before LoadCurrentSettings has copied the stored value.
         /// </summary>
         private double _masterVolume = 0.5;
+        /// <summary>
+        /// Percentage shown in the volume label while the slider thumb is being dragged. Null when
+        /// no drag is in progress, in which case the label follows _masterVolume. Never saved.
+        /// </summary>
+        private int? _volumePreviewPercent;
 
         public Settings(
             NavigationManager navigationManager,
@@ -268,6 +273,10 @@
         /// </summary>
         private async Task OnVolumeChanged(ChangeEventArgs e)
         {
+            // The drag is over, so the label goes back to the stored volume, or to the new one
+            // below when the value parses.
+            _volumePreviewPercent = null;
+
             if (int.TryParse(e.Value?.ToString(), out var newVolumePercent))
             {
                 // Convert percentage to decimal
@@ -280,6 +289,27 @@
         }
 
         /// <summary>
+        /// Raised on every movement of the range input. It only updates the percentage label, so
+        /// the user sees the value while dragging; nothing is stored until OnVolumeChanged runs.
+        /// Values that do not parse leave the label as it is.
+        /// </summary>
+        private void OnVolumeInput(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value?.ToString(), out var percent))
+            {
+                _volumePreviewPercent = Math.Clamp(percent, 0, 100);
+            }
+        }
+
+        /// <summary>
+        /// The drag preview when there is one, otherwise the stored volume rounded to a percent.
+        /// </summary>
+        private int GetVolumeLabelPercent()
+        {
+            return _volumePreviewPercent ?? (int)Math.Round(_masterVolume * 100);
+        }
+
+        /// <summary>
         /// Clears any earlier message first, so a previous error disappears once a later save
         /// succeeds. It writes only the sounds, volume and video values onto freshly loaded
         /// settings, which keeps the stored installation directory intact. A successful save shows
@@ -387,8 +417,10 @@
         }
 
         /// <summary>
-        /// The sequence numbers are hand-assigned literals that rise in source order. Blazor's
-        /// diffing matches nodes by these numbers, so each call site must keep a fixed number and
+        /// The sequence numbers are hand-assigned literals that rise in source order, apart from
+        /// later additions such as the slider's oninput attribute, which take the next free number
+        /// after the highest one and sit last among their element's attributes. Blazor's diffing
+        /// matches nodes by these numbers, so each call site must keep a fixed number and
         /// new nodes need numbers that do not collide.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -467,18 +499,21 @@
             builder.AddAttribute(45, "min", "0");
             builder.AddAttribute(46, "max", "100");
             builder.AddAttribute(47, "step", "1");
-            // Rounded to the nearest percent, e.g. 0.29 → 29. The label below uses the same
-            // conversion, so the two always agree.
+            // Rounded to the nearest percent, e.g. 0.29 → 29. While the thumb is being dragged the
+            // label below shows the preview value instead, and falls back to this same conversion
+            // once the change is handled.
             builder.AddAttribute(48, "value", (int)Math.Round(_masterVolume * 100));
             // A range input raises change when the user releases the thumb, so OnVolumeChanged
-            // saves once per adjustment rather than on every movement.
+            // saves once per adjustment rather than on every movement. Input fires on every
+            // movement and only refreshes the label.
             builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnVolumeChanged));
             builder.AddAttribute(50, "style", "flex: 1;");
+            builder.AddAttribute(143, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnVolumeInput));
             builder.CloseElement();
             builder.AddMarkupContent(51, "\r\n                        ");
             builder.OpenElement(52, "span");
             builder.AddAttribute(53, "style", "min-width: 45px; text-align: right;");
-            builder.AddContent(54, (int)Math.Round(_masterVolume * 100));
+            builder.AddContent(54, GetVolumeLabelPercent());
             builder.AddContent(55, "%");
             builder.CloseElement();
             builder.CloseElement();
